The ready-made damage sources, such as fall damage, cannot say who or what caused the damage or where it happened. They are shared instances with public fields, so filling in an attacker on one changes it for everyone who uses it afterwards. Code that knows the culprit has to build its own source and repeat the description key and the other settings by hand. We want to start from a ready-made source and get a separate one of the same kind that carries a cause, a place, or both. The shared instances must stay untouched, and existing callers must behave as they do now.

The presets are built once and handed to everybody. FallDamage, for instance, has HasLocation false, Hitbox set to EHitboxItem.None, an upward Normal, zero Velocity and the key "EntityStats/Sources/Fall Damage". It leaves EntitySource null, which is right for a creature that walks off a ledge. It is not enough when somebody is responsible. The vehicle crash code and the vehicle passenger code both override their damage source with FallDamage, so whoever caused such a crash is lost.

The obvious shortcut, writing the attacker into the preset, is exactly what the class summary warns about. If one caller sets FallDamage.EntitySource to a truck, the next creature to fall by itself is also blamed on that truck, because both read the same object. The only safe route today is a new EntityEffectSourceData with the hitbox, normal, velocity and key typed out again. A mistyped key would compile without complaint and probably only show up as a wrong or missing description.

So I want two operations on a source, CausedBy and LocatedAt, each returning a new instance and leaving the receiver as it was. They are instance methods because the receiver already says which kind of damage it is, so no key has to be passed. Keeping them apart fits the data: a trap may know its owner without a useful contact point, and a located hit may have no attacker. When both are known the calls chain in either order. That costs one extra small allocation, which I accept because these are meant for discrete hits and not for every stat tick.

I considered turning the presets into properties that hand out a fresh object on every read. That would stop the sharing altogether, but it would allocate each time a stat changes, since the fluid effect code passes StatRelated on each such update. It would also break any code that compares a source with a preset by reference, and whether such code exists would still have to be checked. Leaving the static fields alone keeps every current caller on the same objects and the same values.

One detail needs care. The fluid effect code writes LastEffectSource onto the source it is handed, so a shared preset can already carry the type of whichever effect last used it. A plain member copy would take that leftover along. Value has the same character, since it is the amount of one particular damage event. Both therefore go back to their defaults in the derived source, and the comment says so, because a caller who sets Value first and derives afterwards would lose it. Everything else is kept, including the velocity, the hitbox and an attacker or location set by an earlier call in the chain.

Take a truck at fault for a crash. Under the present lines FallDamage yields EntitySource null and HasLocation false, whatever the caller knows. With the new methods, FallDamage.CausedBy(truck) yields a different object with EntitySource equal to truck, HasLocation still false and the same fall damage key, while FallDamage.EntitySource stays null. Adding LocatedAt with the point (3, 0, 5) and Vector3.up gives HasLocation true, Location (3, 0, 5), Normal (0, 1, 0) and still the truck. Passing null to CausedBy simply gives an unattributed source, which the field already allows. Deriving from None works too, but the description key stays null because None has none.

Tests should pin down that the result is never the same reference as the preset, and that the preset's EntitySource, HasLocation and Location are unchanged afterwards. They should check that the key and hitbox carry over, and that both chaining orders give equal field values. One more case should put a non-default LastEffectSource and a Value of 12 on a source, derive from it, and expect the default type and 0 on the new one with the old one still holding 12. No existing caller changes here; moving the crash code over to an attributed source is a separate step.

@@ -9,7 +9,8 @@
 
 /// <summary>
 /// The members are public mutable fields, and the static instances are shared, so writing to a
-/// field of one of them changes it for every later user of that instance.
+/// field of one of them changes it for every later user of that instance. To add an attacker or a
+/// location to one of them, use CausedBy or LocatedAt, which return a separate instance.
 /// </summary>
 public class EntityEffectSourceData
 {
@@ -21,7 +22,7 @@
         new EntityEffectSourceData { HasLocation = false };
     /// <summary>
     /// Each preset below uses the same pattern: no location, no hitbox, an upward normal and zero
-    /// velocity, and only the description key differs.
+    /// velocity, and only the description key differs. Sources derived from a preset keep its key.
     /// </summary>
     public static readonly EntityEffectSourceData FallDamage =
         new EntityEffectSourceData { HasLocation = false, Hitbox = EHitboxItem.None, Normal = Vector3.up, Velocity = Vector3.zero, SourceDescriptionKey = "EntityStats/Sources/Fall Damage" };
@@ -49,7 +50,8 @@
     /// </summary>
     public GameObject EntitySource;
     /// <summary>
-    /// When false, Location has no meaning; none of the presets sets Location.
+    /// When false, Location has no meaning; none of the presets sets Location. LocatedAt sets both
+    /// on the instance it returns.
     /// </summary>
     public bool HasLocation;
     public Vector3 Location;
@@ -62,4 +64,40 @@
     /// for the player's owner.
     /// </summary>
     public float Value;
+
+    /// <summary>
+    /// Returns a new source of the same kind with entitySource as its cause, or with no cause when
+    /// it is null. This instance is not changed, so it is safe to call on a shared preset.
+    /// </summary>
+    public EntityEffectSourceData CausedBy(GameObject entitySource)
+    {
+        EntityEffectSourceData derived = Derive();
+        derived.EntitySource = entitySource;
+        return derived;
+    }
+
+    /// <summary>
+    /// Returns a new source of the same kind that happened at a world location with the given
+    /// surface normal. This instance is not changed, so it is safe to call on a shared preset.
+    /// </summary>
+    public EntityEffectSourceData LocatedAt(Vector3 location, Vector3 normal)
+    {
+        EntityEffectSourceData derived = Derive();
+        derived.HasLocation = true;
+        derived.Location = location;
+        derived.Normal = normal;
+        return derived;
+    }
+
+    /// <summary>
+    /// LastEffectSource and Value describe a single use of a source, so a derived source starts
+    /// with their defaults. Set Value after deriving, not before.
+    /// </summary>
+    private EntityEffectSourceData Derive()
+    {
+        EntityEffectSourceData derived = (EntityEffectSourceData)MemberwiseClone();
+        derived.LastEffectSource = default(EEntityFluidEffectType);
+        derived.Value = 0f;
+        return derived;
+    }
 }
